The sheets a grid prints on carry only a bare page number. When the columns are too wide for one page, each block of rows runs across several sheets, so even a modest list becomes a stack in which neighbouring sheets repeat the same rows. Someone holding the printout cannot tell whether the last sheets are missing.

Each page, in the preview and on paper, should read "Page 2 of 4" instead of just "2", with the correct total for both the row and the column split. The text should end at the table's right edge.

At the moment every page ends with ipageCount drawn on its own, one line below the table. The number is useful for ordering sheets, but it says nothing about how many there should be. That matters more here than in an ordinary list, because pages are cut in two directions: the comments describe a page ending after maxRows data rows, and a set of columns being split into slices when it is too wide, with the same rows repeated for the next slice.

Take columns of 400, 400 and 300 units and 40 rows. The comment beside the width check works through these widths: 800 fits, 1100 would exceed 1000, so the first slice holds two columns and a later page starts at the third. With maxRows at 34 there are two blocks of rows, the second with six rows, so the run is four pages. Today they are marked 1, 2, 3 and 4. If sheet 4 goes missing, the remaining three still look like a complete printout. I want them to read "Page 1 of 4" through "Page 4 of 4".

The total cannot be learned from the print cursor while drawing, because the first page needs it before the later ones exist. One way round that is a dry run of BuildGrid that only counts, but BuildGrid needs a Graphics, moves the cursor fields as it goes and does all the cell formatting, so that is a lot of machinery for a number. The total follows from things already known once the column table is filled and rowCount is set: the column widths, pageWidth, maxRows and the number of rows.

So I compute it at the end of Initialize, straight after rowCount is assigned, and keep it in a field next to the other paging values. CountPages goes over the stored widths once, opening a new slice whenever adding the next column would pass pageWidth, and multiplies the number of slices by the number of row blocks. Working from the column table rather than from the grid's styles matters, because the table's Width values are the ones the drawing code compares against the limit.

The boundaries have to agree with the drawing side. The width check breaks on strictly greater than pageWidth, so columns that add up to exactly 1000 stay on one slice, and the count uses the same comparison. For the rows I round up in integer arithmetic: 34 rows give (34 + 33) / 34, which is 1, while 35 rows give 68 / 34, which is 2. With the three columns above, that is two pages for 34 rows and four for 35. An exact multiple of 34 must not announce an extra blank page, and with this formula it does not.

This does mean the slicing rule exists in two places. I considered pulling the loop out of BuildGrid so both could share it, but the drawing side needs the end column and the width of one slice, starting from wherever the cursor stands, whereas the count only needs the number of cuts over all columns. The limits themselves, pageWidth and maxRows, are shared fields, so changing either one moves both sides together. What remains duplicated is the comparison, and I put a short remark next to it in BuildGrid so that whoever alters the cut knows the total depends on it.

The drawing of the number is repeated in all three outcomes at the end of BuildGrid: run finished, next block of rows, next slice of columns. Each increments ipageCount and draws the same string at the same position before returning. Rather than change the wording three times, I do both steps once before the branching. None of the three outcomes touches modColWidth or currYPos before drawing, and each only increments the counter, so the result is the same, and the finished case still resets ipageCount to zero afterwards, so printing after a preview starts again at page 1.

The position needs a little care. The bare number starts five units left of the slice's right edge and grows to the right, which is fine for one digit, but "Page 2 of 4" placed there would run well past the table and possibly off the sheet. Drawing it with far alignment at the slice's right edge makes it grow leftwards instead. On a very narrow slice it may reach a little into the left margin, which I accept.

One case I leave alone is a single column wider than pageWidth. The check breaks before taking it, so the slice is empty and the run probably never advances past it. The count still terminates there, because it always moves on to the next column, but no total is meaningful for such a run. That is a separate problem about how to lay out such a column.

A test should pin the totals against the number of pages actually produced: one slice with 34 and with 35 rows, columns adding up to exactly 1000, and the 400, 400, 300 set with 40 rows. It should also render the same document twice and confirm that the second pass begins at "Page 1 of 4" again, since the preview and the printer use one instance.

@@ -30,6 +30,10 @@
         /// Rows per page; BuildGrid ends a page after this many data rows.
         /// </summary>
         private int maxRows = 34;
+        /// <summary>
+        /// Pages in one full print run, set by Initialize and drawn beside the page number.
+        /// </summary>
+        private int totalPages;
         private int rowCount;
         private DataGridCustom dGrid;
         private DataView dView;
@@ -257,6 +261,34 @@
             // pageWidth.
             this.actualColumnSize = width;
             rowCount = dv.Count;
+            totalPages = CountPages();
+        }
+
+        /// <summary>
+        /// Number of pages BuildGrid draws in one run: the column slices needed for a block of
+        /// rows times the blocks of maxRows rows.
+        /// </summary>
+        private int CountPages()
+        {
+            int slices = 1;
+            int sliceWidth = 0;
+
+            foreach (DataRow r in dtColumns.Rows)
+            {
+                int colWidth = (int)r["Width"];
+                // Same cut as in BuildGrid: a column that would pass pageWidth opens a new slice.
+                if (sliceWidth + colWidth > pageWidth)
+                {
+                    slices++;
+                    sliceWidth = 0;
+                }
+                sliceWidth += colWidth;
+            }
+
+            // Rounded up, since a last block with fewer than maxRows rows still takes its pages.
+            int blocks = (rowCount + maxRows - 1) / maxRows;
+
+            return slices * blocks;
         }
 
         /// <summary>
@@ -292,6 +324,8 @@
                     // maxColCount is the exclusive end of the slice. With widths 400, 400, 300 and
                     // currCol 0, the sum reaches 800 and 1100 would exceed 1000. The slice is
                     // columns 0 and 1 with modColWidth 800, and a later page starts at column 2.
+                    // CountPages applies the same comparison; the printed page total is wrong if
+                    // the two differ.
                     if (modColWidth + (int)dtColumns.Rows[k]["Width"] > pageWidth)
                     {
                         break;
@@ -431,6 +465,13 @@
             // Closing rule under the last row.
             G.DrawLine(p, LeftMargin, currYPos, currXPos1, currYPos1);
 
+            // The page number and the total go one line below the table, right-aligned so that the
+            // text ends at the right end of the slice.
+            ipageCount++;
+            StringFormat pageFormat = new StringFormat();
+            pageFormat.Alignment = StringAlignment.Far;
+            G.DrawString("Page " + ipageCount.ToString() + " of " + totalPages.ToString(), new Font("Tahoma", 8, FontStyle.Regular), Brushes.Black, modColWidth + LeftMargin, currYPos + lineSpace, pageFormat);
+
             // i ends at maxColCount, so it equals the column count only when this page printed the
             // last column slice. Only then does the row cursor move past this block; otherwise the
             // same rows print again for the next slice.
@@ -443,19 +484,12 @@
                 {
                     this.currCol = 0;
                     this.printedRows = 0;
-                    ipageCount++;
-
-                    // The page number goes near the right end of the slice, one line below the
-                    // table.
-                    G.DrawString(ipageCount.ToString(), new Font("Tahoma", 8, FontStyle.Regular), Brushes.Black, modColWidth + LeftMargin - 5, currYPos + lineSpace);
                     ipageCount = 0;
                     return false;
                 }
                 else
                 {
                     this.currCol = 0;
-                    ipageCount++;
-                    G.DrawString(ipageCount.ToString(), new Font("Tahoma", 8, FontStyle.Regular), Brushes.Black, modColWidth + LeftMargin - 5, currYPos + lineSpace);
                     return true;
                 }
             }
@@ -464,8 +498,6 @@
                 // The next page continues with the column slice starting at i, keeping printedRows
                 // so the same rows repeat.
                 this.currCol = i;
-                ipageCount++;
-                G.DrawString(ipageCount.ToString(), new Font("Tahoma", 8, FontStyle.Regular), Brushes.Black, modColWidth + LeftMargin - 5, currYPos + lineSpace);
                 return true;
             }
         }
